When an action other than DeviceStateDetail or GetImage runs, the lane panel shows nothing, even if the device sends back content. Today a successful reply from any other action is dropped silently, so an operator cannot see what the device answered. The reply of any other action should appear as text in the panel. When the reply is JSON it should be readable, with an option to switch between an indented view and the text exactly as received. The existing image and state-detail views should behave as before, and so should analytics.

The view model runs one vendor action against a lane and shows its outcome. After `ExecuteCommand` returns, the result is used only when the response is successful and `ResponseContent` is non-empty. Even then, only two commands do anything with it. `DeviceStateDetail` is deserialized into `DSDResult`, and `GetImage` has its surrounding quotes trimmed into `GetImageResult`. The comment above that check says it outright: other commands succeed without showing a result or recording analytics. Every other action in the mapping therefore gives the operator a spinner that turns off and nothing else, even when the device returned useful text. That is the gap I want to close.

The fix belongs in this view model because it already owns result display. `GetImageResult` and `DSDResult` each have a backing field, a property that raises change notifications for itself and its visibility flag, and an `Is…Visible` computed property. A third result of the same shape fits that pattern. The view can bind it the same way it binds the other two, probably to a read-only text box shown when the visibility flag is true.

One alternative is to reuse `GetImageResult` for every other command, since it is already a string. That would be wrong. `IsImageResultVisible` presumably drives an image control, so arbitrary text would be fed into it. Another alternative is to try deserializing other replies into some generic model. There is no model for them, and the content shape differs per command. A plain text result that keeps the content as a string is the honest option.

Raw JSON on one line is hard to read, so the text should be pretty-printed when it parses as JSON. I don't want to lose the exact bytes, though: an operator comparing against vendor documentation may want the literal reply. So I store the received content unchanged in `_rawResponseContent` and derive the displayed `RawResult` from it. A new `IsRawResultFormatted` option, defaulting to true, chooses between the indented rendering and the untouched text. Toggling it raises `RawResult` changed, so the view re-renders without resending the action. Because the stored content stays unchanged, switching back and forth is lossless.

For formatting I parse with `JsonDocument.Parse` and serialize the root element with a static `JsonSerializerOptions` that has `WriteIndented` set. The default encoder would escape non-ASCII characters and characters like `<` or `'` into `\u` sequences. That makes display text worse than the original, so the options use `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. This needs `System.Text.Encodings.Web`, which ships with .NET, and one new using. The relaxed escaping only matters for display; nothing is sent anywhere or stored.

When the root element is a JSON string, serializing it again would just print it with quotes. The `GetImage` branch already treats a quoted string reply as its bare value by trimming the quotes. So for a string root I return `GetString()`, which also unescapes properly instead of only trimming. With formatting off, the quotes stay, since that view promises the text exactly as received.

Content that is not JSON at all, such as a plain status sentence, makes `JsonDocument.Parse` throw a `JsonException`. I catch exactly that type and return the content unchanged. A malformed reply then still shows up as text instead of turning into an error. This differs on purpose from the `DeviceStateDetail` branch, where a deserialization failure escapes through `finally`. That branch keeps its behaviour, since the task is not about it.

The getter of `RawResult` computes the formatted text on every read. Replies from these device actions are small and the property is read only when bound or notified, so caching a second string isn't worth the extra state. The helper is static and pure. Whitespace-only content can reach it through the success path, because the check only requires non-empty content, so I return early on null or whitespace, which also keeps the getter safe while the stored value is null.

The stored content goes through a private `RawResponseContent` property whose setter raises `RawResult` and `IsRawResultVisible`. This mirrors how `GetImageResult` raises its own visibility flag. It stays private because only this class should set it. The public surface is the read-only `RawResult`, `IsRawResultVisible`, and the settable option.

Clearing matters too. `OnValidateCommand` clears `GetImageResult` and `DSDResult` before sending, so a failed or different action doesn't leave stale output behind. The new content is cleared at the same point and for the same reason, and I extend that comment to mention response text. The early return on `HasErrors` happens before clearing, so invalid parameters still leave every earlier result untouched, the new one included. I don't clear anything when `SelectedAction` changes. Results stay tied to executions, as they are today.

In the result handling I add an `else` after the `GetImage` branch that stores `response.ResponseContent`. It sits inside the existing success check, so a failed response or empty content still shows nothing. The comment above the check becomes false and needs rewording: other commands now show their content, but they still record no analytics. I keep analytics as they are on purpose. The tracker has form identifiers only for the two existing actions, and inventing new events could affect reporting that rests on them. The class header comment also gets one sentence about the new text result.

Take `{"status":"ok","code":0}` as the reply to some other action. Today `DSDResult` and `GetImageResult` both stay null, both visibility flags are false, and the panel shows nothing. With the new lines, `IsRawResultVisible` becomes true and `RawResult` is the indented form: an opening brace, `"status": "ok"` and `"code": 0` on their own two-space-indented lines, and a closing brace. With `IsRawResultFormatted` set to false, `RawResult` is `{"status":"ok","code":0}` exactly. A reply of `"Done"` (quotes included) shows as Done when formatted and as "Done" with quotes when not. A reply of `Gate opened` is not JSON, so it shows as-is either way.

A test should cover several things. `DeviceStateDetail` and `GetImage` still fill only their own results and leave `IsRawResultVisible` false. Another command with JSON content fills `RawResult` with indented text, and with a string root it fills the unquoted value. Non-JSON content is passed through unchanged. Toggling `IsRawResultFormatted` raises `RawResult` changed and switches between the two renderings. A second execution clears the previous text before the request. An unsuccessful response leaves it empty. Non-ASCII characters survive formatting unescaped. The constructor, `ApplyCommand`, `CommandDisplayName`, and `GetRevenueControlCommandParams` are not touched, so the existing construction from the parent action view model compiles and behaves as before.

@@ -4,10 +4,13 @@
  * parameters for errors, then sends the action with the lane's device code and the edited values.
  * A successful DeviceStateDetail response is deserialized into DSDResult, and a GetImage response
  * is stored as GetImageResult. Each of those two outcomes is also recorded in analytics.
+ * Any other action with successful, non-empty content shows that content as RawResult, indented
+ * when it is JSON and IsRawResultFormatted is on. That outcome is not recorded in analytics.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,6 +43,15 @@
         private AmanoOneSpecificAction? _selectedAction;
         private string? _getImageResult;
         private AmanoOneDSDResponse? _dsdResult;
+        private string? _rawResponseContent;
+        private bool _isRawResultFormatted = true;
+
+        private static readonly JsonSerializerOptions IndentedJsonOptions = new()
+        {
+            WriteIndented = true,
+            // Keeps non-ASCII and HTML-sensitive characters readable; the text is only displayed.
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         public bool IsExecuting
         {
@@ -101,6 +113,43 @@
         }
 
         public bool IsDSDResultVisible => _dsdResult != null;
+
+        /// <summary>
+        /// Response content of an action other than DeviceStateDetail and GetImage. When
+        /// IsRawResultFormatted is on and the content is valid JSON it is shown indented, and a
+        /// JSON string is shown as its bare value; otherwise it is shown exactly as received.
+        /// </summary>
+        public string? RawResult => _isRawResultFormatted
+            ? FormatRawResult(_rawResponseContent)
+            : _rawResponseContent;
+
+        public bool IsRawResultVisible => !string.IsNullOrEmpty(_rawResponseContent);
+
+        /// <summary>
+        /// Switches RawResult between the formatted view and the content as received. Toggling
+        /// does not resend the action; it only re-renders the stored content.
+        /// </summary>
+        public bool IsRawResultFormatted
+        {
+            get => _isRawResultFormatted;
+            set
+            {
+                _isRawResultFormatted = value;
+                OnPropertyChanged(nameof(IsRawResultFormatted));
+                OnPropertyChanged(nameof(RawResult));
+            }
+        }
+
+        private string? RawResponseContent
+        {
+            get => _rawResponseContent;
+            set
+            {
+                _rawResponseContent = value;
+                OnPropertyChanged(nameof(RawResult));
+                OnPropertyChanged(nameof(IsRawResultVisible));
+            }
+        }
 
         /// <summary>
         /// Ignores IsValidationEnabled. This is true whenever any single parameter reports an
@@ -155,9 +204,10 @@
                 return;
 
             // Clears earlier results before the request, so a failed or different action does not
-            // leave a stale image or state detail on screen.
+            // leave a stale image, state detail or response text on screen.
             GetImageResult = null;
             DSDResult = null;
+            RawResponseContent = null;
 
             if (_selectedAction == null)
                 return;
@@ -167,8 +217,8 @@
                 IsExecuting = true;
 
                 var response = await ExecuteCommand<ExecuteActionRequest, AmanoOneExecuteActionResponse>(commandName: CommandDisplayName);
-                // Requires a successful response with non-empty content. Other commands succeed
-                // without showing a result or recording analytics.
+                // Requires a successful response with non-empty content. Commands other than the
+                // two below show their content as text but record no analytics.
                 if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent) && SelectedAction!=null)
                 {
                     if (SelectedAction.Command == AmanoOneCommand.DeviceStateDetail)
@@ -185,6 +235,12 @@
                         GetImageResult = response.ResponseContent?.Trim('\"');
                         _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ExActionGetImage, new { SelectedAction?.Command, SelectedAction?.Parameters });
                     }
+                    else
+                    {
+                        // Any other action shows its content as received; RawResult decides how it
+                        // is rendered.
+                        RawResponseContent = response.ResponseContent;
+                    }
                 }
             }
             finally
@@ -192,6 +248,28 @@
                 // Runs even when the request or deserialization throws, so the flag never stays
                 // on.
                 IsExecuting = false;
+            }
+        }
+
+        private static string? FormatRawResult(string? content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return content;
+
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+
+                // A JSON string is shown as its value, like the GetImage result.
+                if (document.RootElement.ValueKind == JsonValueKind.String)
+                    return document.RootElement.GetString();
+
+                return JsonSerializer.Serialize(document.RootElement, IndentedJsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Not JSON (for example a plain status text), so it is shown unchanged.
+                return content;
             }
         }
 
